Every table in the node report builds its text cells the same way: a new paragraph, the 8pt font, the text passed through ProjectGlobal.TurkceKarakter, then the text added. That sequence is copied four times, for the header and data cells of both the loads and the coordinates tables. Each copy also declares a height variable that is never used. If someone later changes the font or the character normalisation in one copy but not the others, the tables will quietly stop matching. Please keep this cell-building logic in one place. The generated PDF must stay exactly the same.

Both table methods stage their values in a DataGridView and then copy the headers and non-null cells into a PdfPTable. Each header cell and each data cell is built by the same four steps. The code creates an iTextSharp Paragraph, sets its Font to normalFont, runs the raw string through FAB2015.ProjectGlobal.TurkceKarakter, and adds the result to the paragraph. Then it either wraps that paragraph in a PdfPCell through a Phrase (headers) or hands it straight to table.AddCell (data). The sequence appears twice in AddNodalLoadsTable and twice in AddNodeCoordinatesTable, with only the variable names changing.

Every copy also declares a float, rowHeight for headers and cellHeight for data cells, set to 1 and never read. These are leftovers. They add noise and suggest a height is applied somewhere when it is not. The real weakness is that the font and the normalisation call are repeated four times. That is the part most likely to be changed later, and a change applied to only one copy would make header and body cells disagree.

I want one private helper that takes the string and the font and returns the finished Paragraph. It creates the paragraph, sets its Font, and adds the TurkceKarakter-normalised text, in the same order as today. That order matters: iTextSharp gives the added chunk the paragraph's font at the moment of the Add, so the font must be set first. The helper keeps that order exactly.

I considered a larger extraction that would move the whole table construction into one method: the PdfPTable setup, both loops, document.Add and the spacer. The code points that way, but the two methods differ in ways such a helper would have to absorb. The loads table sets HeaderRows = 1 and the coordinates table does not. The loads table is built inside a per-node loop with a shared grid that is cleared each pass. A helper with flags for those differences would hide them rather than simplify them. The repeated cell construction is the duplication that is identical in every place and carries the most drift risk, so that is where I draw the line.

The helper returns a Paragraph, not a PdfPCell, on purpose. Header cells are wrapped in an explicit PdfPCell, so DefaultCell's padding and border do not apply to them. Data cells are passed as paragraphs, so they do take DefaultCell's settings. The existing comment in the loads header loop describes that difference, and it stays true because each caller keeps its own wrapping. The null check on gridCell.Value also stays with the callers, before ToString is called. The helper only receives strings that already exist, and never sees a null value.

Take an example. For a node labelled "5", the first data cell today is built from the string "15". The code creates a paragraph, sets the 8pt Cp1254 Times Roman font, adds TurkceKarakter("15"), and passes the paragraph to table.AddCell. With the helper, CreateCellParagraph("15", normalFont) returns a paragraph built by the same three steps, and the same table.AddCell call receives it. For the header "CHECKID", the old code builds the paragraph and wraps it as new PdfPCell(new Phrase(headerParagraph)). The new code gets the paragraph from the helper and wraps it the same way. The cell content, font and wrapping are the same in both cases.

Nothing visible to callers changes. AddNodalLoadsTable, AddNodeCoordinatesTable and ToKilogramForce keep their signatures. The new helper is private, and the callers that construct a ReportBuilder use only the public surface. The unused height locals go away with no effect, since nothing reads them. The comments in both loops still describe what happens, and the file header's claim that every text passes through TurkceKarakter remains true because that call now lives in the one helper.

To pin this down, a test should produce a loads report and a coordinates report from a small model before and after, for example one normal node with two loads, one "_Dummy" node and one node with no loads. It should check that the text of every cell, header and data alike, is identical and uses the 8pt font. It should also check that data cells still carry the padding 3 and border width 1 from DefaultCell while header cells do not. The TurkceKarakter output should be compared for a header with Turkish characters, such as the load-case column header, so a regression in normalisation would be caught.

@@ -109,11 +109,7 @@
                 // Başlıkları tablo olarak ekleme ve Türkçe karakterleri normalleştirme
                 foreach (DataGridViewColumn column in grid.Columns)
                 {
-                    Paragraph headerParagraph = new iTextSharp.text.Paragraph();
-                    float rowHeight = 1;
-                    headerParagraph.Font = normalFont;
-                    string headerText = FAB2015.ProjectGlobal.TurkceKarakter(column.HeaderText);
-                    headerParagraph.Add(headerText);
+                    Paragraph headerParagraph = CreateCellParagraph(column.HeaderText, normalFont);
                     // Header cells are built as explicit PdfPCell objects, while data cells below
                     // are added as paragraphs and so take DefaultCell's padding and border.
                     PdfPCell headerCell = new PdfPCell(new iTextSharp.text.Phrase(headerParagraph));
@@ -130,11 +126,7 @@
                         // null can be skipped without that shift.
                         if (gridCell.Value != null)
                         {
-                            Paragraph cellParagraph = new iTextSharp.text.Paragraph();
-                            float cellHeight = 1;
-                            cellParagraph.Font = normalFont;
-                            string cellText = FAB2015.ProjectGlobal.TurkceKarakter(gridCell.Value.ToString());
-                            cellParagraph.Add(cellText);
+                            Paragraph cellParagraph = CreateCellParagraph(gridCell.Value.ToString(), normalFont);
                             table.AddCell(cellParagraph);
                         }
                     }
@@ -194,11 +186,7 @@
             // Başlıkları tablo olarak ekleme ve Türkçe karakterleri normalleştirme
             foreach (DataGridViewColumn column in grid.Columns)
             {
-                Paragraph headerParagraph = new iTextSharp.text.Paragraph();
-                float rowHeight = 1;
-                headerParagraph.Font = normalFont;
-                string headerText = FAB2015.ProjectGlobal.TurkceKarakter(column.HeaderText);
-                headerParagraph.Add(headerText);
+                Paragraph headerParagraph = CreateCellParagraph(column.HeaderText, normalFont);
                 PdfPCell headerCell = new PdfPCell(new iTextSharp.text.Phrase(headerParagraph));
                 table.AddCell(headerCell);
             }
@@ -210,11 +198,7 @@
                 {
                     if (gridCell.Value != null)
                     {
-                        Paragraph cellParagraph = new iTextSharp.text.Paragraph();
-                        float cellHeight = 1;
-                        cellParagraph.Font = normalFont;
-                        string cellText = FAB2015.ProjectGlobal.TurkceKarakter(gridCell.Value.ToString());
-                        cellParagraph.Add(cellText);
+                        Paragraph cellParagraph = CreateCellParagraph(gridCell.Value.ToString(), normalFont);
                         table.AddCell(cellParagraph);
                     }
                 }
@@ -239,5 +223,18 @@
             return Math.Round(value / 9810.0, 3).ToString() +" (TF)"; ;
         }
 
+        /// <summary>
+        /// Builds the paragraph used for every header and data cell: the font is set first, then the
+        /// text is passed through ProjectGlobal.TurkceKarakter and added. Callers decide whether it
+        /// is wrapped in a PdfPCell or added directly.
+        /// </summary>
+        private Paragraph CreateCellParagraph(string text, iTextSharp.text.Font font)
+        {
+            Paragraph paragraph = new iTextSharp.text.Paragraph();
+            paragraph.Font = font;
+            paragraph.Add(FAB2015.ProjectGlobal.TurkceKarakter(text));
+            return paragraph;
+        }
+
     }
 }
